When the upload of local progress fails, the player only gets an error whose single way forward signs them out, so a brief connection problem means signing in and choosing again. Let the player try the upload again from that message, or give up and be signed out.

OnOverrideWithLocalConfirm hides both buttons, writes the syncing message and hands OnLocalSyncComplete to SocialManager.Backup. When the callback gets false, the error goes up as a MessagePopup with OK bound to OnMigrationCancel, so acknowledging the error is the same as abandoning the migration. By then the player has already picked local progress and confirmed it, and a failed upload may well be temporary, so sending them back through sign-in is a heavy price.

The upload step is already a method that buttons can call by name, so the failure branch can bind OK to OnOverrideWithLocalConfirm and cancel to OnMigrationCancel, and ask a question instead of stating an error. That repeats the hiding of the buttons and the syncing text without a second upload path. I prefer this to automatic retries, which would need a count and a delay and would keep the player waiting without a say. No attempt limit is needed either, because cancel is offered after every failure. A failed restore keeps its present handling: its result comes at once from the profile already held, so repeating it would probably fail the same way.

The upload leaves both buttons inactive, so the branch has to reactivate them before showing the question. The type becomes StandardPopup, which is probably the one that lays out both buttons. The header and the comment about the hidden buttons also need correcting, since failure no longer always signs out and OnMigrationCancel is no longer the only place that restores the buttons. ChallengePopupScript, MainMenu and ZoneSelectionScene all derive from this class, so they share the new choice.

With status false, OK today runs OnMigrationCancel; afterwards it starts Backup again, and cancel runs OnMigrationCancel. For false followed by true, the second callback reaches the "Progress synced successfully!" message and OnSyncSuccessful. A test should pin down that sequence, two failures in a row with both buttons active each time, and cancel after a failure signing out once.

@@ -4,8 +4,9 @@
  * comparison popup. Each of its two answers destroys that popup and reuses m_Popup to ask for
  * confirmation. Confirming local progress uploads it through SocialManager.Backup and waits for
  * its callback; confirming online progress restores the kept profile and gets the result at once.
- * Success waits briefly, then returns to the main menu. Failure or cancel resets m_Popup and signs
- * out. The show method must run first, since both answers read the popup and profile it stores.
+ * Success waits briefly, then returns to the main menu. A failed upload offers another attempt; a
+ * failed restore or a cancel resets m_Popup and signs out. The show method must run first, since
+ * both answers read the popup and profile it stores.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,7 +93,8 @@
 
     void OnOverrideWithLocalConfirm()
     {
-        // The buttons stay hidden while the upload runs; OnMigrationCancel shows them again.
+        // The buttons stay hidden while the upload runs; a failed upload shows them again to offer
+        // another attempt, which comes back through this method.
         m_Popup.m_OkButton.SetActive(false);
         m_Popup.m_CancelButton.SetActive(false);
         
@@ -138,8 +140,13 @@
         }
         else
         {
-            m_Popup.m_sOkFunctionName = "OnMigrationCancel";
-            m_Popup.Show("Opps!\nSome problem has occured while syncing with server. \nPlease try again later.", PopUpType.MessagePopup, null);
+            // A failed upload may be temporary, so OK runs it again, while cancel gives up and
+            // signs out. The upload hid both buttons, and this question needs them back.
+            m_Popup.m_sOkFunctionName = "OnOverrideWithLocalConfirm";
+            m_Popup.m_sCancelFunctionName = "OnMigrationCancel";
+            m_Popup.m_OkButton.SetActive(true);
+            m_Popup.m_CancelButton.SetActive(true);
+            m_Popup.Show("Opps!\nSome problem has occured while syncing with server. \nDo you want to try again?", PopUpType.StandardPopup, null);
         }
     }
 
